The number beside a tree node's title only ever counts direct children. A top node holding two groups shows 2 however many entries sit inside them, and it does not move when an entry is added deeper down. It should be possible to choose, per node, that the number covers every node below it at any depth, and to walk those nodes. Such totals must follow additions made anywhere beneath them. After the child list is changed directly, callers need a way to bring the numbers up to date, in the browser too. Nodes that do not ask for this keep today's numbers.

AddChild is where the tree keeps its own numbers today. It sets the new node's ParentNode, puts the node into Children, and calls SetNumber with Children.Count. That figure is the length of one list. Nothing in it looks at what the children contain, and nothing goes on to the node above.

Take a root with two groups, A and B, where A then receives three entries. Under the present lines the root shows 1 after A and 2 after B, and A ends at 3 while the root stays at 2. That is right if the reader wants the number of groups. It is no help if the root is meant to say how much is in the tree, and today the only way to say that is to work out the total outside and hand it to SetNumber after every addition.

Both meanings are legitimate, so I make the wider count a choice on the node instead of changing what the number means. A boolean property, CountAllBelow, is off by default. With it on for the root in the same example, the root shows 1, then 2, then 3, 4 and 5 as the entries go into A, while A still shows 3 because it has not asked for anything else. With it off everywhere, the root stays at 2 exactly as now.

Counting below needs a walk over the subtree, and I expose that as NodesBelow because it is useful beyond the count. Content hands back a list of the general OzGPC type, so anyone who wants the nodes must cast and recurse on their own. NodesBelow yields each child node followed by the nodes under it. It takes only items that are tree nodes, since the type of Content allows others. The direct count keeps using Children.Count, so a node with something else in its list shows the same figure it shows today.

The other half is telling the nodes above. ParentNode already gives the way up, so after a change I set the number on the node itself and then follow ParentNode to the top, recounting only those ancestors that have CountAllBelow on. Skipping the rest matters: an ancestor in the ordinary mode may carry a number that a caller gave through SetNumber, as the resource tree does with its item count, and an addition two levels down does not overwrite it today. It must not start to.

I considered adding one to each ancestor instead of counting again. It is cheaper, but it goes wrong as soon as the added node brings a subtree of its own, or when somebody has put another figure in with SetNumber in between. A full count gives the right answer from any starting state. The cost is that filling a large tree under a counting root walks the tree once per addition. Only nodes that opt in pay for the walk, and a caller who minds can build the tree first and switch the property on at the end.

That last case means the setter has to do something when children already exist. If the value really changes and Children is not empty, it counts at once, without a refresh. If Children is empty it leaves the label alone, so choosing the mode on a fresh node does not suddenly print a 0. Setting the same value twice does nothing, which keeps a number given by SetNumber from being lost to a redundant assignment.

Additions are not the only way the list changes. The tree viewer takes a node out with Children.Remove on its parent and swaps nodes with Children.Replace, and neither goes through AddChild. I therefore make the recount a public method, UpdateNumbers, with the same refresh argument that SetNumber has. Called on the parent after a removal, it corrects that parent and every counting ancestor, and with refresh set the labels go to the browsers straight away. When a node moves, the old parent needs this call as well, because AddChild only knows the new path. Having the viewer make that call is a separate step, and it still has to be checked how it refreshes its numbers now.

AddChild itself passes false for refresh, as it does today, so adding a node sends no more to the browser than before. The comments need care too. The one on Number should mention the wider count, and the one on SetNumber should say that a given number lasts until the next count. That is already how AddChild treats it, and UpdateNumbers behaves the same way.

Both the walk down and the climb up assume that the nodes form a real tree. A node placed under one of its own descendants would make the climb endless. Such a structure could probably not be drawn on a page either, and the tree viewer has an isBelow check that follows ParentNode, so I do not add a second rule here.

Tests should pin the example above in both modes: root 2 with the property off, 5 with it on, A at 3 either way. They should also add a group that already holds entries to a counting root, switch the property on after the tree is built, and confirm that an ordinary ancestor keeps a number set by hand when something is added further down. Finally, one should remove an entry through Children, call UpdateNumbers on the parent, and expect the parent and the root each to drop by one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ozeki
 {
@@ -9,8 +10,8 @@
     {
         public OzGPC_Label Title { get; private set; }
         /// <summary>
-        /// The number shown beside the title: the count of the child nodes unless SetNumber gives
-        /// another.
+        /// The number shown beside the title: the count of the child nodes, or of every node below
+        /// when CountAllBelow is set, unless SetNumber gives another.
         /// </summary>
         public int Number { get; private set; }
         public OzGPC_Label NumberLabel { get; private set; }
@@ -18,6 +19,25 @@
         public OzGPC_List Children { get; private set; }
         public OzNodeType NodeType { get; private set; }
         public OzGPC_TreeNode ParentNode { get; internal set; }
+
+        private bool _countAllBelow;
+
+        /// <summary>
+        /// True when the number counts every node below this one, at any depth, and not only the
+        /// child nodes. A change counts the nodes again if there are any.
+        /// </summary>
+        public bool CountAllBelow
+        {
+            get { return _countAllBelow; }
+            set
+            {
+                if (_countAllBelow == value)
+                    return;
+                _countAllBelow = value;
+                if (Children.Count > 0)
+                    SetNumber(CountNodes(), false);
+            }
+        }
 
         public OzGPC_TreeNode(string title, OzNodeType nodeType = OzNodeType.Simple, bool isOpened = false) : this(new OzGPC_Label(title), nodeType, isOpened)
         {
@@ -72,6 +92,22 @@
         }
 
         /// <summary>
+        /// Every node below this one, at any depth; each child node is followed by the nodes below it.
+        /// </summary>
+        public IEnumerable<OzGPC_TreeNode> NodesBelow
+        {
+            get
+            {
+                foreach (var node in Content.OfType<OzGPC_TreeNode>())
+                {
+                    yield return node;
+                    foreach (var below in node.NodesBelow)
+                        yield return below;
+                }
+            }
+        }
+
+        /// <summary>
         /// The header row that holds the arrow, the title and the number.
         /// </summary>
         protected virtual OzGPC_List CreateTitleAndNumber()
@@ -79,15 +115,19 @@
             return new OzGPC_List { Orientation = OzListItemType.Horizontal };
         }
 
+        /// <summary>
+        /// Adds a child node and updates the numbers here and in the nodes above that count it.
+        /// </summary>
         public void AddChild(OzGPC_TreeNode node)
         {
             node.ParentNode = this;
             Children.Add(node);
-            SetNumber(Children.Count, false);
+            UpdateNumbers(false);
         }
 
         /// <summary>
-        /// Shows the number beside the title; with refresh the browsers get it at once.
+        /// Shows the number beside the title until the nodes are counted again; with refresh the
+        /// browsers get it at once.
         /// </summary>
         public void SetNumber(int number, bool refresh)
         {
@@ -96,5 +136,24 @@
             if (refresh)
                 NumberLabel.Refresh();
         }
+
+        /// <summary>
+        /// Counts the nodes again, here and in each node above that has CountAllBelow set. AddChild
+        /// does this itself; call it after Children was changed directly.
+        /// </summary>
+        public void UpdateNumbers(bool refresh)
+        {
+            SetNumber(CountNodes(), refresh);
+            for (OzGPC_TreeNode p = ParentNode; p != null; p = p.ParentNode)
+            {
+                if (p.CountAllBelow)
+                    p.SetNumber(p.CountNodes(), refresh);
+            }
+        }
+
+        private int CountNodes()
+        {
+            return CountAllBelow ? NodesBelow.Count() : Children.Count;
+        }
     }
 }
